The connection-tab tests check each way a session ends: a second click on Connect, a Connect that finds nothing at its address, a meter that freezes, and a cable that is pulled. None of them checks that the tab can be used again afterwards. A regression that leaves Scan locked, keeps a stale port open or stops polling after a hiccup would pass every test.

Each of these cases should go on to use the tab again. That means reconnecting, finding the meter by a scan, seeing new readings after recovery, and connecting to a meter plugged back in.

The file drives the i-captor connection tab against a Meter on a pseudo-terminal. Every scenario that ends a connection stops at the point where it ends. J4_ConnectReadsTheMeterAndDisconnectReleasesIt clicks btnConnect a second time. It asserts "Connect", "Disconnected." and an enabled btnScan, and it ends there. J4_ConnectWhereNoICaptorAnswersSaysSo asserts "Port opened, but no i-captor at that address." and a "Connect" caption, and ends there. J5_LiveReadingsHiccupRecoveryAndUnplug restores the status after -CONT and checks the ✓ title. It then unplugs the meter and checks "Disconnected.". Nothing follows any of these states.

That leaves a real gap. The states a user reaches most often are exactly the ones after a disconnect, after a failed connect and after a replug. The tests never show that the program gets out of them cleanly. For example, a handler that disables Scan on connect but only re-enables it on the clicked disconnect path would still pass. A poller that restores the status text after a hiccup but never reads the meter again would pass too. So would a program that keeps the old port object open after an unplug and cannot open a new one. The fix is to let each scenario go one step further, using only the helpers the file already calls: App.Connect, Click, Type, Ui, Text, Status, App.Wait, and Meter's Flow, Signal and Unplug.

In the reconnect case I click btnConnect a third time instead of calling app.Connect again. The point is that the same toggle, with the port still chosen in cbPort, connects again. J3 already shows that clicking btnConnect completes synchronously, because it asserts the connected status right after the click. I expect the same status text, "Connect: Connected to SN 8675309 @ Test rig; set units and pipe or go on...", because the meter is the same. I also check the "Connected." caption and the LightGreen group colour, and that btnScan is disabled again. The existing comment says a second click "enables Scan again", which implies Scan is off while connected. That still has to hold on the second connection. I repeat the serial, location and pipe ID texts, so the second connection is known to read the meter rather than keep what the form showed before.

After the failed plain Connect at address 42, the meter really sits at 7. The follow-on asserts that btnScan is enabled and scans. It expects the same "1 Modbus Devices Detected. Pick an i-captor and Connect." text that J3 pins down. Then it picks index 0 in cbMBid and connects. This shows that the port the failed attempt opened is released or reused, rather than left busy so that the scan cannot open it. I do not type the port again: the failed Connect was made on meter.Port, so cbPort should still hold it. Retyping would hide the very case I want to cover.

For the hiccup, restoring the status after the bracket only shows that one poll succeeded and the text was put back. I add a new flow after -CONT: meter.Flow(2.25), then a wait for lblFlow to read "2.250". Today the last value shown is "1.500" from before the freeze. If polling had stopped, the label would stay at "1.500" and the wait would fail. That is the case the present assertions cannot tell apart from a working recovery.

For the unplug, I plug a fresh Meter into the same App. J2 shows that the port list drops a link while disconnected and picks up a new one, so I wait for the new Meter's Port to appear in cbPort's items. I read the items on the UI thread the same way J2 does, with Cast<string> and Contains, which needs nothing beyond System.Linq, already imported. Then app.Connect(again) and a flow of 0.75, which should show as "0.750". The new meter may get a different /dev/ttyUSB number than the one unplugged. That is why I wait on again.Port and never assume it equals the old name. It sits in its own using block inside the existing one, so both meters are disposed in order.

I considered writing these as separate facts, each starting from a fresh connection. That would repeat the whole setup, and the interesting part is precisely the state the earlier steps leave behind. Continuing inside each existing fact keeps that state as the thing under test. I also keep the test method names as they are, since nothing else refers to them and renaming gains nothing.

No existing assertion is removed or loosened. The follow-on steps come after all current checks. A failure in the old part is still reported by the same assertion, and the new lines only add coverage of what comes next. The header comment describes what the file checks, so it gains a sentence saying that each interruption is followed by using the tab again.

Edge cases I have kept in mind: App.Wait polls with its own timeout, so waiting for a port to reappear or a reading to change does not race the program's timers. The hiccup follow-on comes before the unplug, so the unplug still starts from a healthy connection. The replug connect uses the default address, because new Meter() answers at its default, as in J4 and J5.

What the new steps pin down is this. A clicked disconnect can be followed by a working connect that reads the meter again. A failed connect leaves Scan usable and the port free. Live readings change again after a freeze and resume. A meter plugged in after an unplug can be connected and read live.

@@ -2,8 +2,9 @@
  * Covers the i-captor connection tab against a Meter on a pseudo-terminal. It checks that the port
  * list follows plug and unplug, and tests discovery and connect by Modbus address. It also checks
  * the values read on connect, live readings while the meter is frozen and resumed, and that each
- * Set button writes its register. Assertions read controls through App on the UI thread. App.Wait
- * polls wherever the program updates the form on its own.
+ * Set button writes its register. After a disconnect, a failed connect, a hiccup or an unplug, the
+ * tab is used again to show it still works. Assertions read controls through App on the UI thread.
+ * App.Wait polls wherever the program updates the form on its own.
  */
 using System.Drawing;
 using System.Linq;
@@ -83,6 +84,16 @@
                 Assert.Equal("Connect", app.Text("btnConnect"));
                 Assert.Equal("Disconnected.", app.Status);
                 Assert.True(app.Ui(() => app.C<Button>("btnScan").Enabled));
+
+                // A third click on the same port is expected to connect again, lock Scan while
+                // connected, and read the meter afresh rather than keep what the form showed.
+                app.Click("btnConnect");
+                Assert.Equal("Connected.", app.Text("btnConnect"));
+                Assert.Equal("Connect: Connected to SN 8675309 @ Test rig; set units and pipe or go on...", app.Status);
+                Assert.False(app.Ui(() => app.C<Button>("btnScan").Enabled));
+                Assert.Equal(Color.LightGreen, app.Ui(() => app.C<GroupBox>("gbIcaptor").BackColor));
+                Assert.Equal(new[] { "8675309", "Test rig", "2.000" },
+                    new[] { "lblSerial", "lblLocation", "tbPipeID" }.Select(app.Text));
             }
         }
 
@@ -97,6 +108,16 @@
                 app.Connect(meter);
                 Assert.Equal("Port opened, but no i-captor at that address.", app.Status);
                 Assert.Equal("Connect", app.Text("btnConnect"));
+
+                // The failed attempt must leave Scan usable and the port free, so the meter can
+                // still be found and connected at its real address without retyping the port.
+                Assert.True(app.Ui(() => app.C<Button>("btnScan").Enabled));
+                app.Click("btnScan");
+                Assert.Equal("1 Modbus Devices Detected.  Pick an i-captor and Connect.", app.Status);
+                app.Ui(() => app.C<ComboBox>("cbMBid").SelectedIndex = 0);
+                app.Click("btnConnect");
+                Assert.Equal("Connected.", app.Text("btnConnect"));
+                Assert.Equal("Connect: Connected to SN 8675309 @ Test rig; set units and pipe or go on...", app.Status);
             }
         }
 
@@ -123,12 +144,28 @@
                 meter.Signal("-CONT");
                 App.Wait(() => app.Status.EndsWith("] " + connected));
                 Assert.Equal("✓4120.30", app.Text("gbIcaptor"));
+                // Recovery must bring back the readings too, not only the status: a new flow is
+                // expected to replace the 1.500 shown before the freeze.
+                meter.Flow(2.25);
+                App.Wait(() => app.Text("lblFlow") == "2.250");
 
                 // Pulling the cable while connected is expected to end the connection without a
                 // click.
                 meter.Unplug();
                 App.Wait(() => app.Text("btnConnect") == "Connect");
                 Assert.Equal("Disconnected.", app.Status);
+
+                // Plugging a meter back in is expected to list its port again and allow a fresh
+                // connect with live readings. Its link may get another number, so the wait is on
+                // its own Port.
+                using (var again = new Meter())
+                {
+                    App.Wait(() => app.Ui(() => app.C<ComboBox>("cbPort").Items.Cast<string>().Contains(again.Port)));
+                    app.Connect(again);
+                    Assert.Equal("Connected.", app.Text("btnConnect"));
+                    again.Flow(0.75);
+                    App.Wait(() => app.Text("lblFlow") == "0.750");
+                }
             }
         }
 
